Signed bit fields can only be read and written through 32-bit integers, so a signed field of 33 to 64 bits has no supported path. Asking the 32-bit methods for such a field does not say so clearly either: the request passes their checks and fails later, inside the copying.

Callers should be able to read signed fields of up to 64 bits with GetInt64FromBigEndianBits, and write a long through CopyIntegerToBigEndianBits, with exact overflow checks. The 32-bit readers and writers should reject a field wider than 32 bits with an ArgumentOutOfRangeException naming the length argument.

The gap is one of symmetry. Unsigned fields come out through a uint or a ulong reader, while the signed side stops at int. A packed record with a signed 40-bit offset therefore has no direct route: the caller has to read it as a ulong and extend the sign by hand, and needs the reverse trick to write it. Sign extension is exactly what this class should own, since it already does it for int.

The 32-bit methods also handle a wide request badly. In the uint writer, the source position handed to CopyBits is 32 - outputBitLength. Nothing after the overflow check stops outputBitLength from exceeding 32, so a 40-bit request starts the copy at bit -8. The number itself is no obstacle, because every uint fits in 40 bits. The failure then comes from somewhere inside the copy, probably as an index error or as a complaint about a start bit the caller never passed.

The readers have the same hole. The last check before the output image is allocated only asks whether the field fits in the source buffer. The image is BytesPerInt32 bytes long, so a field of 33 bits or more cannot fit in it however large the source is. I expect the copy further down to compute a negative target position, just as the writer computes a negative source position.

I want both halves solved together. Adding the 64-bit signed pair without tightening the narrow methods would leave callers who pick the wrong one with an obscure failure. Tightening the narrow methods alone would tell callers that 40 bits is too wide and then offer them nothing for signed data.

For the reader I follow the int version: fill the image with 0xFF when the field's first bit is set and with zero otherwise, then copy the field into the low-order bits and decode. The image is 8 bytes, so the copy lands at 64 - bitLength. An alternative is to read through the unsigned 64-bit method and shift left and then arithmetically right. That is shorter, but it would be the only reader working that way, and filling the image keeps the signed methods recognisably the same.

Take the buffer FF FF FF FF FD with a 40-bit field at bit 0. Today the int reader gets past its buffer check, allocates 4 bytes and cannot finish sensibly. The ulong reader returns 1099511627773, which is correct as an unsigned value and useless as a signed one. The new reader sees the first bit set, starts from eight FF bytes, copies the five field bytes to bit 24 onwards and returns -3. The int reader now throws for bitLength with the value 40.

The writer needs more care with its limits. The int version derives its largest value from Math.Pow, cast to int. Carrying that to 64 bits would be wrong: a double has 53 bits of precision, so 2 to the 60th minus 1 rounds up to 2 to the 60th, and a comparison against it would let a value one too large through. Such a value would then be silently truncated to its low bits.

So I compute the limit with integers only, as long.MaxValue shifted right by 64 - outputBitLength. For 4 bits that gives 7, for 40 bits 549755813887, and for 64 bits the shift is zero and the limit is long.MaxValue itself. The smallest value is the negated limit minus one, which at 64 bits lands exactly on long.MinValue without overflowing. The shift count is only meaningful up to 64 bits, so the width check has to run before it.

Writing -3 into a 40-bit field of a five-byte buffer is then simple: it encodes as seven FF bytes followed by FD, the copy starts at bit 24, and the buffer holds FF FF FF FF FD. That is the same pattern the reader turns back into -3, so a round trip closes. Writing 549755813888 to the same field throws OverflowException before the buffer is touched.

Placement of the new checks matters for compatibility. In the readers I put the width test after the existing buffer checks, so a request that fails those today keeps its exception. In the uint writer it sits after the overflow check, which cannot trip at widths above 32. In the int writer it goes before the limit is computed, because casting a power of two beyond int range gives a result I would not rely on. No width of 32 or less reaches the new throws.

Adding a long overload deserves a look at overload resolution. Arguments typed int, uint or ulong still match their own overloads exactly, and a long variable had no implicit conversion to any of those three. The one shift is a non-negative constant written as a long literal, which could convert to ulong and now binds to the signed form with its smaller upper limit. That is an unlikely way to call this, and the signed reading is the natural one for a long.

BitMaskField passes its own BitLength to the uint and ulong readers and writes through CopyIntegerToBigEndianBits. Its uint path gets a clearer exception if a field is wider than 32 bits and is otherwise unaffected. The unsigned 64-bit methods stay as they are: there is no wider method to send a caller to, and their behaviour is not part of this need. The header comment should say which forms enforce the width so that this is not a surprise.

I keep the minimum of 2 bits for the signed writer, as the int writer's own message in that style suggests, and let the reader accept a single bit, where a set bit reads as -1. The checks are spelled out in the new methods rather than pulled into a shared helper. Folding the existing methods into one would touch far more code than this feature needs and would make it harder to see that their current failures are preserved.

Tests should pin the boundaries. For the long writer, 4 bits must accept -8 and 7 and refuse -9 and 8, and 64 bits must accept long.MinValue and long.MaxValue. At 60 bits, the first value past the limit must be refused, since that is where a floating-point limit would slip. Round trips at an unaligned start bit should leave neighbouring bits alone. Each of the four 32-bit methods needs a 33-bit and a 40-bit request against a large enough buffer, expecting ArgumentOutOfRangeException with the right parameter name, plus a 32-bit request that still works.

@@ -5,7 +5,9 @@
  * order instead, where the least significant bit of byte 0 comes first. The field readers build a
  * 4- or 8-byte big-endian image, copy the field into its low-order bits and decode it. The writers
  * encode the integer big-endian and copy its low-order bits out. The array CopyBits works in
- * chunks through the single-byte CopyBits.
+ * chunks through the single-byte CopyBits. Signed and unsigned fields both come in 32-bit and
+ * 64-bit forms. The 32-bit forms and the signed 64-bit forms throw ArgumentOutOfRangeException for
+ * a field that is wider than their integer type.
  */
 namespace Zenrovio.Framework
 {
@@ -137,6 +139,12 @@
                 throw new ArgumentException("The bit mask specified does not fit in buffer supplied.");
             }
 
+            // The field has to fit in the 4-byte image, whatever the size of the source buffer.
+            if (bitLength > 32)
+            {
+                throw new ArgumentOutOfRangeException("bitLength", bitLength, "A 32-bit integer cannot hold a field of more than 32 bits.");
+            }
+
             byte[] outputBuffer = new byte[BytesPerInt32];
 
             bool signBitSet = GetBit(buffer, startBit);
@@ -178,6 +186,12 @@
                 throw new ArgumentException("The bit mask specified does not fit in buffer supplied.");
             }
 
+            // The field has to fit in the 4-byte image, whatever the size of the source buffer.
+            if (bitLength > 32)
+            {
+                throw new ArgumentOutOfRangeException("bitLength", bitLength, "A 32-bit integer cannot hold a field of more than 32 bits.");
+            }
+
             byte[] outputBuffer = new byte[BytesPerInt32];
             for (int i = 0; i < outputBuffer.Length; i++)
             {
@@ -230,6 +244,50 @@
             // Convert from big endian in the buffer to whatever
             // we need
             return ConvertBigEndianBytesToUInt64(outputBuffer);
+
+        }
+
+        /// <summary>
+        /// Signed 64-bit form: reads a two's complement field of 1 to 64 bits and sign-extends it
+        /// into an 8-byte image. Example: the 40-bit field FF FF FF FF FD gives seven FF bytes
+        /// followed by FD, which decodes to -3.
+        /// </summary>
+        public static long GetInt64FromBigEndianBits(byte[] buffer, int startBit, int bitLength)
+        {
+            int totalBits = BitUtil.BitsPerByte * buffer.Length;
+
+            if (bitLength < 1 || bitLength > totalBits)
+            {
+                throw new ArgumentOutOfRangeException("bitLength", bitLength, "Bit length invalid");
+            }
+
+            if (startBit < 0)
+            {
+                throw new ArgumentOutOfRangeException("startBit", startBit, "Starting bit invalid");
+            }
+
+            if (startBit + bitLength > totalBits)
+            {
+                throw new ArgumentException("The bit mask specified does not fit in buffer supplied.");
+            }
+
+            if (bitLength > 64)
+            {
+                throw new ArgumentOutOfRangeException("bitLength", bitLength, "A 64-bit integer cannot hold a field of more than 64 bits.");
+            }
+
+            byte[] outputBuffer = new byte[BytesPerInt64];
+
+            // Fill the image with the sign first, so that the bits above the field extend it.
+            bool signBitSet = GetBit(buffer, startBit);
+            for (int i = 0; i < outputBuffer.Length; i++)
+            {
+                outputBuffer[i] = signBitSet ? (byte)255 : (byte)0;
+            }
+
+            CopyBits(buffer, startBit, outputBuffer, 64 - bitLength, bitLength);
+
+            return ConvertBigEndianBytesToInt64(outputBuffer);
 
         }
 
@@ -260,6 +318,12 @@
                 throw new OverflowException("The number specified is too large to fit within the bits masked.");
             }
 
+            // The encoded integer only has 32 bits to copy from.
+            if (outputBitLength > 32)
+            {
+                throw new ArgumentOutOfRangeException("outputBitLength", outputBitLength, "A 32-bit integer cannot fill a field of more than 32 bits.");
+            }
+
             byte[] inputBuffer = ConvertToBigEndianBytes(integer);
 
             CopyBits(inputBuffer, 32 - outputBitLength, outputBuffer, outputStartBit, outputBitLength);
@@ -315,6 +379,12 @@
             if (outputStartBit < 0 || outputStartBit >= outputBufferLength)
             {
                 throw new ArgumentOutOfRangeException("outputStartBit", outputStartBit, "Output start bit is invalid for the buffer length.");
+            }
+
+            // The encoded integer only has 32 bits to copy from.
+            if (outputBitLength > 32)
+            {
+                throw new ArgumentOutOfRangeException("outputBitLength", outputBitLength, "A 32-bit integer cannot fill a field of more than 32 bits.");
             }
 
             // magnitudeBits is the largest positive value an n-bit signed field can hold, 7 when n
@@ -341,6 +411,52 @@
 
         }
 
+
+        /// <summary>
+        /// Signed 64-bit form: for n = outputBitLength, from 2 to 64, it accepts -2^(n-1) up to
+        /// 2^(n-1) - 1 and copies the low n bits of the two's complement encoding. A value outside
+        /// that range throws OverflowException before anything is written. Example: -3 with 40 bits
+        /// is written as FF FF FF FF FD.
+        /// </summary>
+        public static void CopyIntegerToBigEndianBits(long integer, byte[] outputBuffer, int outputStartBit, int outputBitLength)
+        {
+            // The top bit is the sign - so we need 2 bits at minimum
+            int totalBits = outputBuffer.Length * BitUtil.BitsPerByte;
+
+            if (outputBitLength < 2 || (outputStartBit + outputBitLength) > totalBits)
+            {
+                throw new ArgumentException("Number of output bits is less than 2 or not large enough for the buffer and specified start bit.");
+            }
+
+            if (outputStartBit < 0 || outputStartBit >= totalBits)
+            {
+                throw new ArgumentOutOfRangeException("outputStartBit", outputStartBit, "Output start bit is invalid for the buffer length.");
+            }
+
+            if (outputBitLength > 64)
+            {
+                throw new ArgumentOutOfRangeException("outputBitLength", outputBitLength, "A 64-bit integer cannot fill a field of more than 64 bits.");
+            }
+
+            // The limits are computed with integers only, because a double cannot represent every
+            // limit above 53 bits exactly. For n = 4 the shift leaves 7.
+            long maxValue = long.MaxValue >> (64 - outputBitLength);
+            long minValue = -maxValue - 1;
+
+            if (integer > maxValue)
+            {
+                throw new OverflowException("The number specified is too large to fit within the bits masked.");
+            }
+
+            if (integer < minValue)
+            {
+                throw new OverflowException("The number specified is too small to fit within the bits masked.");
+            }
+
+            byte[] inputBuffer = ConvertToBigEndianBytes(integer);
+
+            CopyBits(inputBuffer, 64 - outputBitLength, outputBuffer, outputStartBit, outputBitLength);
+        }
 
         /// <summary>
         /// Copies bits between any two positions, numbering from the top bit on both sides. Each
